Importing a large NSDL calendar file makes the page hold the whole upload in memory as one string before it writes the copy that the stored procedure reads. The size of the file sets the cost, in both memory and copying, on every import. The copy should move through a small fixed amount of memory however big the file is. It must still produce exactly the same .csv that the import reads today: the same characters, UTF-8 output with no byte order mark, and the same paths, messages and clean-up.

Today btnImport_Click saves the upload under SaveCSV and reopens it with a StreamReader. It calls ReadToEnd into strData, then opens a StreamWriter on convertpath and writes that string in a single Write call. Only after that does it call ImportFile. The whole file therefore lives as one .NET string, at two bytes per character, plus whatever buffers ReadToEnd grows along the way. A calendar file of 30 million ASCII characters becomes a string of about 60 MB. That string is built, copied and then encoded back out, on the request thread, for every import. Nothing needs the text as a whole. It only passes from one file to the other.

The fix is to move the text through a fixed buffer: read a chunk of characters, write that chunk, and repeat until Read returns zero. I will put this in a small private method, CopyCalendarText. btnImport_Click calls it with the same two paths the current lines use, f.ToString() for the saved upload and convertpath for the target. The strData local then goes away.

A byte-level Stream.CopyTo would be cheaper still, but it would change the output. The present lines decode with StreamReader, which detects a byte order mark and drops it. They encode with StreamWriter's default UTF-8, which writes no byte order mark. A UTF-16 upload with a BOM comes out as UTF-8 today. A raw byte copy would pass the UTF-16 bytes to the procedure unchanged. Because the procedure reads the file through @file_path, its input format must not move, so I keep a decode and re-encode and only change how much is held at once.

To get the same decoding and encoding as before, I spell out the defaults the parameterless constructors use. The reader gets a FileStream opened with FileMode.Open, FileAccess.Read, FileShare.Read and FileOptions.SequentialScan, wrapped in a StreamReader with Encoding.UTF8 and BOM detection turned on. The writer is a StreamWriter on the path with append false and new UTF8Encoding(false, true), which is UTF-8 with no identifier that throws on invalid data. That matches what new StreamWriter(path) uses. Writing the encoding out needs System.Text, so that import is added.

The only real tuning is the buffer size. I add a CopyBufferSize constant of 16384 and use it for the FileStream buffer, the reader and writer buffers, and the char array. A 16384-char array is 32 KB. The writer's byte buffer for that many UTF-8 characters is just under 50 KB. Both stay below the large object heap threshold, so each import allocates a few short-lived small objects and no longer one huge string. Bigger buffers would gain little on a sequential local copy and would put the arrays on the large object heap.

The edge cases that matter are chunk boundaries. StreamReader keeps decoder state, so a multi-byte UTF-8 sequence split across two underlying reads is still decoded correctly. StreamWriter keeps encoder state, so a surrogate pair split across two Write calls is encoded correctly as well. A BOM is seen only at the start of the stream, as before. An empty upload gives zero from the first Read and an empty target file, which is what ReadToEnd and Write of an empty string give today. If the writer throws on a lone surrogate from a UTF-16 source, it throws now too, at the same point in the data.

Here are two example inputs. An ASCII file "01-01-2024,Holiday\r\n" with no BOM gives the same 20 bytes at convertpath under both versions. A UTF-8 file that starts with EF BB BF followed by "x" gives the single byte "x" under both, because the reader strips the BOM and the writer adds none. For a large file the output bytes are the same, but the peak memory of the copy drops from about twice the character count to a constant 16384-char buffer plus the stream buffers.

Both streams now sit in using blocks inside the helper, so the writer is flushed and closed when the loop ends, as sw.Close() did. As a side effect, the file handle is also released if the copy throws part way through. That exception still propagates out of btnImport_Click exactly as it did before, so callers see no change.

Other things need to change too. The header comment says the text "is read and written again", which is still broadly true, but I reword it to say the text is copied in chunks. The comment above the old read says the reader "reads back the saved upload". I extend it to say the text goes to convertpath a chunk at a time. The comment about StreamWriter's default UTF-8 moves into the helper's summary, which states that the encoding is unchanged. The FileInfo f stays, and so do the delete calls and the ImportFile(convertpath) call.

A test should copy a fixture through the new method and compare the bytes with what ReadToEnd plus a default StreamWriter produce. It should cover ASCII, UTF-8 with and without a BOM, UTF-16 with a BOM, and a file whose multi-byte characters straddle the 16384-character and buffer boundaries. It should also cover an empty file.

@@ -1,6 +1,6 @@
 /*
  * Imports an NSDL calendar file for a chosen date range. The upload is saved as a .csv under
- * SaveCSV, its text is read and written again under SaveCSVsql as .csv, and that path goes to
+ * SaveCSV, its text is copied in fixed-size chunks to SaveCSVsql as .csv, and that path goes to
  * sp_Import_NsdlCalendar_test along with the user, a timestamp and both dates. btnImport_Click
  * sets the uid, cur_datetime and FileName fields, and ImportFile reads them, so ImportFile must
  * run after they are set. On first load, both date editors start at the database's current date.
@@ -15,6 +15,7 @@
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxGridView;
 using System.IO;
+using System.Text;
 
 public partial class management_frmImportNsdlCalendar : System.Web.UI.Page
 {
@@ -30,6 +31,11 @@
     string FileName;
     string uid;
     string cur_datetime;
+    /// <summary>
+    /// Characters moved per step when copying the upload; small enough that no buffer
+    /// lands on the large object heap.
+    /// </summary>
+    private const int CopyBufferSize = 16384;
 
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -74,7 +80,6 @@
             uid = Session["userid"].ToString();
             // Database time in string form, passed as @create_modify_datetime.
             cur_datetime = oDBEngine.GetDate().ToString();
-            string strData;
             FileName = Path.GetFileName(FileUpload1.PostedFile.FileName);
             // A relative path that MapPath turns into a disk location, for example "cal.txt"
             // becomes "cal.csv" under SaveCSV.
@@ -87,15 +92,8 @@
             string convertpath = System.IO.Path.ChangeExtension(sUploadPath2, ".csv");
 
             // FileInfo.ToString returns the mapped path given to it, so this reads back the saved
-            // upload.
-            using (StreamReader sr = new StreamReader(f.ToString()))
-            {
-                strData = sr.ReadToEnd();
-            }
-            // The text is rewritten using StreamWriter's default UTF-8 encoding.
-            StreamWriter sw = new StreamWriter(convertpath);
-            sw.Write(strData);
-            sw.Close();
+            // upload and copies its text to convertpath a chunk at a time.
+            CopyCalendarText(f.ToString(), convertpath);
             ImportFile(convertpath);
         
 
@@ -108,6 +106,26 @@
         else
         {
             lblImportStatus.Text = "Please select a file to import...";
+        }
+    }
+
+    /// <summary>
+    /// Copies the text of sourcePath to targetPath through a fixed-size buffer, so the file is
+    /// never held in memory as one string. The source encoding is detected from its byte order
+    /// mark (UTF-8 otherwise), and the target is written in UTF-8 without a byte order mark,
+    /// the same encodings the default StreamReader and StreamWriter constructors use.
+    /// </summary>
+    private void CopyCalendarText(string sourcePath, string targetPath)
+    {
+        char[] buffer = new char[CopyBufferSize];
+        using (StreamReader sr = new StreamReader(new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan), Encoding.UTF8, true, CopyBufferSize))
+        using (StreamWriter sw = new StreamWriter(targetPath, false, new UTF8Encoding(false, true), CopyBufferSize))
+        {
+            int count;
+            while ((count = sr.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sw.Write(buffer, 0, count);
+            }
         }
     }
 
